Callers that copy a sized block out of the resource data cannot learn how many bytes the block holds before they allocate the destination. The length sits in the block's own size prefix, but only CopyBlockTo reads it, and only in passing. Callers need a way to ask for a block's byte length at an offset so they can size arrays correctly.

CopyBlockTo opens by reading a variable-length size prefix at the given offset. A clear top bit means a one-byte length, top bits 10 mean a 14-bit length over two bytes, and otherwise a 30-bit length over four bytes. It moves offset past the prefix as it goes, then copies length bytes into the destination from index 0. The comment at the copy says the destination must hold at least length bytes, but nothing lets a caller find length. The prefix is decoded inside CopyBlockTo and thrown away. A caller has to know the size some other way. The compression table code probably does this by reading a separate count with ReadInt(584) before copying from 588, which ties the array size to a second stored number.

I want a public way to get the length without copying anything. The obvious shortcut is a second method that repeats the three-way prefix parse. That would give two copies of the bit tests, and they could drift apart. Instead I turn the existing parse into a private helper, ReadBlockPrefix, that takes offset by ref, leaves it on the first data byte, and returns the length. CopyBlockTo keeps its signature and now starts with a call to that helper. Everything after the prefix stays exactly as it is: the early return for a zero length and the Buffer.BlockCopy from index 0. The new GetBlockLength(int offset) passes its own by-value offset to the helper and returns the length. The caller's offset is never touched, and no data is read past the prefix.

The prefix lines themselves move unchanged into the helper, comments included. That keeps the worked example and the format description next to the code they describe. CopyBlockTo's name and parameters are kept, so every existing call, such as the one into offsetBytes at 4890 or into table at 588, compiles and copies the same bytes as today.

For bytes 0x81 0x2C at some offset, the present code computes (1 << 8) | 44 = 300 inside CopyBlockTo and copies 300 bytes starting two bytes later. The new code copies the same 300 bytes, and GetBlockLength at that offset returns 300. For a single byte 0x05, both paths give 5 and data starting one byte later. For a prefix of 0x00, GetBlockLength returns 0 and CopyBlockTo still returns without touching the destination. The value is a byte count, so a caller filling a uint array divides it by four. The method's comment states that it is the number of bytes CopyBlockTo writes.

An offset past the end still throws an index exception from the array access, the same as now, because the same expressions run. A test should check GetBlockLength against all three prefix widths, including the 300 example and a four-byte prefix with top bits 11. It should also check that CopyBlockTo writes exactly that many bytes, and that a zero-length block leaves the destination unchanged.

@@ -55,7 +55,9 @@
                 ResourceBytes, offset);
         }
     
-        internal static void CopyBlockTo(Array destination, int offset)
+        // Parses the size prefix at offset, moves offset to the first data byte and returns the
+        // block length in bytes.
+        static int ReadBlockPrefix(ref int offset)
         {
             int length = 0;
             // Size prefix: a clear top bit means a one-byte length of 0 to 127, top bits 10 mean a
@@ -85,6 +87,20 @@
                 offset += 4;
             }
 
+            return length;
+        }    // ReadBlockPrefix()
+
+        // Returns the number of bytes CopyBlockTo writes for the block at offset, so a caller can
+        // size the destination before copying.
+        internal static int GetBlockLength(int offset)
+        {
+            return ReadBlockPrefix(ref offset);
+        }    // GetBlockLength()
+
+        internal static void CopyBlockTo(Array destination, int offset)
+        {
+            int length = ReadBlockPrefix(ref offset);
+
             // A zero length leaves the destination untouched.
             if (length < 1)
             {
